Serialize in Light accepts any node as the place to write a light, but Deserialize only looks directly under the document's root element. A light saved inside a nested element therefore cannot be read back: the caller gets null, as if no light had been stored. Callers should be able to say which nested element holds the light, at any depth, and should also be able to read lights from several sibling elements in turn. A missing parent should give null, as a missing light does today. Existing calls and the saved XML must stay the same.

Serialize and Deserialize do not agree on where a light may live. Serialize takes a node from the caller and appends the AmbientLight element to it, and nothing there requires that node to be the root. Deserialize takes only the document, moves to the root element and selects the children from there. The writing side is flexible about the parent and the reading side is not.

The failure is quiet. Deserialize is documented to return null when the root has neither an AmbientLight nor a PointLight child, and that is what a nested light produces. A caller cannot tell "this document has no light" from "the light is one level further down", so it would probably fall back to some default and lose the saved setting unnoticed.

Take a document whose root is Pose, with a child Scene that holds an AmbientLight with Value 0.35. At present the selection runs on Pose, whose only child is Scene, so there is no match and the result is null. With the new lines, Deserialize(doc, "Scene") moves from Pose to Scene before selecting, finds the AmbientLight and yields a light with an intensity of 0.35. Deserialize(doc) on the same document still gives null, because it still means "directly under the root".

One tempting answer is to have the existing method search all descendants of the root. I reject that because it changes results for present callers: a document that gives null today could suddenly give a light, and a document with a light under the root and another deeper down could have the two mixed, since the last Value parsed wins. The caller knows where it wrote the light, so the caller should say so.

The first new form therefore takes the document and a list of element names to follow down from the root, with the root itself left out. I make it a params array so that a single level reads naturally and deeper nesting needs no path syntax. A full XPath expression would be more powerful, but it would need prefixes and a namespace manager as soon as the document has a namespace, which is a lot to ask for such a simple lookup. The one-argument method passes an empty array, so it follows no steps and reads from the root as before.

The namespace needs care. The present rule takes the root's namespace only when the root has attributes, and otherwise matches in the empty namespace. That is an odd rule, but documents that load today may depend on it, so I keep it and apply its result to the path steps as well as to the light elements. A caller would find it hard to guess this rule from outside, which is a good reason for the document form to handle the path itself instead of leaving all the navigation to callers.

A path by name cannot cover every case. MoveToChild stops at the first child with the given name, so if two Scene elements each hold a light, the path form only ever reaches the first, and it does not go back to try the second if the first has no light. For that I make the actual reading available in a form that takes an XPathNavigator and a namespace. A caller can iterate over the Scene elements and read each one. The document form ends by calling the same method, so the selection logic exists only once.

The navigator form has two points worth stating in its summary. It reads children of the element the navigator stands on, so a navigator on the document node instead of the root element finds nothing unless it is moved first. And it leaves the navigator where it was, because SelectChildren returns a separate iterator, so a caller in the middle of a loop is safe. The namespace is explicit here. Serialize creates AmbientLight through CreateElement with a bare name, which puts it in no namespace, so string.Empty is the right argument for elements written that way. I note this on Serialize too, since that is where someone choosing a parent node will look.

A path step that matches nothing returns null at once. I prefer that to an exception because null already means "no light here", and a missing parent is just another way of having none. Nothing about the written XML changes, so files that are already saved keep their shape.

Tests should pin down the nested example in both directions: null from Deserialize(doc) and 0.35 from the path form. I would add a two-level path, a path with an unknown name giving null, and an empty path giving the same light as the one-argument call. A document with two Scene elements should give the first light by path and both through the navigator form, with the navigator's position unchanged afterwards. A last case should use a root that has a namespace and an attribute, with Scene and the light elements in that same namespace, to show that the root's rule carries down the path.

@@ -2,8 +2,9 @@
  * Holds a light's ambient intensity and point-light position and converts them to and from XML.
  * Serialize appends two elements under a caller-supplied node through PoseXml helpers: an
  * AmbientLight element carrying a Value attribute, and a PointLight element holding the position.
- * Deserialize looks for those same elements directly under the document's root element and
- * rebuilds a Light from them.
+ * Deserialize looks for those same elements directly under the document's root element, or under
+ * a nested element that the caller names by path or passes as a navigator, and rebuilds a Light
+ * from them.
  */
 namespace telriNor.Optics
 {
@@ -47,6 +48,11 @@
             return MemberwiseClone() as Light;
         }
 
+        /// <summary>
+        /// Appends the light under node, which may sit at any depth of the document. When node is
+        /// not the root element, read the light back with one of the Deserialize overloads that
+        /// take a parent. The light's elements are created in the empty namespace.
+        /// </summary>
         public void Serialize(XmlDocument doc, XmlNode node)
         {
             XmlElement ambientLightSettings = doc.CreateElement(AmbientLightNodeName);
@@ -64,11 +70,20 @@
         /// </summary>
         public static Light Deserialize(XPathDocument doc)
         {
-            Light ll = null;
+            return Deserialize(doc, new string[0]);
+        }
 
+        /// <summary>
+        /// Reads the light stored under a nested element. parentPath lists the element names to
+        /// follow downwards from the root element, leaving the root element itself out; an empty
+        /// path means the root element. Where siblings share a name, the first one is taken.
+        /// Returns null when a step of the path has no match, or when the element reached has
+        /// neither an AmbientLight nor a PointLight child.
+        /// </summary>
+        public static Light Deserialize(XPathDocument doc, params string[] parentPath)
+        {
             XPathNavigator nav = doc.CreateNavigator();
-            // Moves to the document's root element; the child selections below are made relative
-            // to it.
+            // Moves to the document's root element; parentPath is followed from there.
             nav.MoveToChild(XPathNodeType.Element);
             // The namespace is taken from the root only when the root has attributes; otherwise
             // children are matched in the empty namespace.
@@ -76,7 +91,27 @@
             if (nav.HasAttributes)
                 ns = nav.NamespaceURI;
 
-            XPathNodeIterator lightIterator = nav.SelectChildren(AmbientLightNodeName, ns);
+            // The path is matched in the same namespace as the light's own elements.
+            foreach (string parentName in parentPath)
+            {
+                if (!nav.MoveToChild(parentName, ns))
+                    return null;
+            }
+
+            return Deserialize(nav, ns);
+        }
+
+        /// <summary>
+        /// Reads the light whose elements are direct children of the element that parent is
+        /// positioned on, matching them in the namespace ns. This suits documents where several
+        /// sibling elements each hold a light. The position of parent is left unchanged.
+        /// Returns null when there is neither an AmbientLight nor a PointLight child.
+        /// </summary>
+        public static Light Deserialize(XPathNavigator parent, string ns)
+        {
+            Light ll = null;
+
+            XPathNodeIterator lightIterator = parent.SelectChildren(AmbientLightNodeName, ns);
             // If there are several AmbientLight elements, the last Value parsed wins. Attributes
             // other than Value are ignored.
             while (lightIterator.MoveNext())
@@ -96,7 +131,7 @@
                 }
             }
 
-            XPathNodeIterator pointLightIterator = nav.SelectChildren(PointLightNodeName, ns);
+            XPathNodeIterator pointLightIterator = parent.SelectChildren(PointLightNodeName, ns);
             // As with ambient light, a later PointLight element overwrites the position read from
             // an earlier one.
             while (pointLightIterator.MoveNext())
